Alarm texts for supervisions and interlocks can be read either as one string in the default culture or as a dictionary holding every culture. A caller that wants the text of a step in one particular language has to search the dictionary and invent its own rule for missing translations, so different callers can show different texts for the same step. Please let callers ask for the supervision or interlock alarm text in a given culture. A missing or empty translation should fall back to the parent cultures and then to the default culture. Existing members and their implementers must keep working unchanged.

The interface offers two ways to read an alarm text. GetSupervisionAlarmText and GetInterlockAlarmText take only a step number and, by their comments, use the default culture. GetSupervisionAlarmTextDictionary and GetInterlockAlarmTextDictionary return a Dictionary<CultureInfo, string> for the same step number. Nothing between them takes a culture, although one text in one language is probably what a display or a report needs.

The gap matters because the lookup needs a decision about missing translations. With only the dictionary, each caller has to decide what happens if the key is absent or if the entry is an empty string. One caller might show nothing, another might use the default text, and a third might throw on the indexer. That rule belongs beside the text list contract, so that supervision and interlock texts follow the same one.

The obvious place would be two more members on IGraphTextListManager, but every class that implements the interface would then stop compiling until it supplied them. A default body in the interface avoids that only with a recent language version and runtime support, and I would have to check whether this project has either. I therefore prefer extension methods in a public static class, GraphTextListManagerExtensions, in the same namespace. The program already works this way, since GraphUtilities hands out the manager through an extension method on ICodeBlock. The factory's CreateGraphTextListManagerForBlock also returns the interface type, so managers from either source get the new lookups without any change there.

I name the new methods GetSupervisionAlarmText and GetInterlockAlarmText, with an extra CultureInfo parameter. A call with only a step number still binds to the interface member, because the compiler considers applicable instance methods before extension methods. A call with a step number and a culture matches neither instance getter, so it reaches the extension. Inside the extension, the fallback call with only stepNumber binds to the interface member for the same reason and cannot recurse.

The lookup starts with the requested culture and follows CultureInfo.Parent until it reaches the invariant culture. An entry counts only if its text is neither null nor empty, because an empty alarm text tells the operator nothing while a usable text may exist further along. If the walk finds nothing, the default-culture getter supplies the result. That getter is called only in this case, because it stands on the right-hand side of the ?? operator. Whatever it returns, including null or an empty string, is passed through as it is.

As an example, take step 5 with the supervision texts "Druck zu hoch" for de-DE and "Pressure too high" for en-US, where en-US is the default culture. Today GetSupervisionAlarmText(5) gives "Pressure too high", and the German text can only be had by searching the dictionary. With the new method, GetSupervisionAlarmText(5, new CultureInfo("de-DE")) gives "Druck zu hoch" directly. If the de-DE entry were empty, the same call would look for de, find no entry, and return "Pressure too high".

A request for de-AT on the same data also ends in "Pressure too high", because the walk tries de-AT and de but never de-DE. I considered accepting any culture that shares the parent, which would return the German text here. With both en-US and en-GB present, however, a request for en-AU would have two equal candidates, and the choice would depend on the enumeration order of the dictionary. Following only the parents gives a predictable answer, and a dictionary that does hold a de entry still serves de-AT.

Some edge cases need a defined result. The invariant culture ends the loop before its first lookup, so asking for it gives the default-culture text. A null culture is a caller's mistake and throws ArgumentNullException instead of silently returning the default text. The interface comments do not say what the dictionary getters return for a step without an alarm text. I therefore treat a null dictionary like one without a match and leave the answer to the default getter.

Apart from the new class, only comments have to change. Someone reading the interface will not notice extension methods unaided, so the comments on the default-culture getters and on the dictionary getters should point to the culture lookup, and the interface summary should name the class. GetInterlockAlarmTextDictionary has no comment of its own at present, so it gets a short one that matches its supervision counterpart. No signature in the interface changes, and no text is written, so the stored text lists are not affected.

A test can use a fake manager that returns fixed dictionaries and a fixed default text. It should pin down an exact match, a match through the parent culture, an empty entry that falls through, and a dictionary without a match that yields the default text. It should also check that the default getter is not called when a translation is found, and that a null culture throws. The supervision and interlock methods each need their own case with different texts, because mixing up the two dictionaries is the easiest mistake to make here.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Manages the block's multilingual step, transition and alarm text lists, keyed by step or
-    /// transition number.
+    /// transition number. Alarm text lookups for one given culture are provided by
+    /// <see cref="GraphTextListManagerExtensions"/>.
     /// </summary>
     public interface IGraphTextListManager
     {
@@ -61,23 +62,29 @@
         void OnTransitionRenamed(int transitionNumber, string oldName, string newName);
 
         /// <summary>
-        /// Gets the alarm- or errortextitem based on default culture
+        /// Gets the alarm- or errortextitem based on default culture. For a given culture use
+        /// <see cref="GraphTextListManagerExtensions.GetSupervisionAlarmText(IGraphTextListManager, int, CultureInfo)"/>.
         /// </summary>
         /// <param name="stepNumber">Step number of the element line that the alarm textitem is used for</param>
         /// <returns>The alarm string or error string</returns>
         string GetSupervisionAlarmText(int stepNumber);
 
         /// <summary>
-        /// Interlock counterpart of GetSupervisionAlarmText, also using the default culture.
+        /// Interlock counterpart of GetSupervisionAlarmText, also using the default culture. For a given culture use
+        /// <see cref="GraphTextListManagerExtensions.GetInterlockAlarmText(IGraphTextListManager, int, CultureInfo)"/>.
         /// </summary>
         string GetInterlockAlarmText(int stepNumber);
 
         /// <summary>
         /// Returns the texts for all cultures, where the single-string getter returns only the
-        /// default culture.
+        /// default culture. To read a single culture with fallback, use the culture lookup in
+        /// <see cref="GraphTextListManagerExtensions"/>.
         /// </summary>
         Dictionary<CultureInfo, string> GetSupervisionAlarmTextDictionary(int stepNumber);
 
+        /// <summary>
+        /// Interlock counterpart of GetSupervisionAlarmTextDictionary; the same culture lookup exists.
+        /// </summary>
         Dictionary<CultureInfo, string> GetInterlockAlarmTextDictionary(int stepNumber);
 
         /// <summary>
@@ -230,4 +237,55 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Alarm text lookups for one given culture, based on the dictionary getters of the manager.
+    /// </summary>
+    public static class GraphTextListManagerExtensions
+    {
+        /// <summary>
+        /// Gets the supervision alarm text for the given culture. If it is missing or empty, the
+        /// parent cultures are tried first and then the default culture.
+        /// </summary>
+        public static string GetSupervisionAlarmText(this IGraphTextListManager textListManager, int stepNumber, CultureInfo culture)
+        {
+            return FindTextForCulture(textListManager.GetSupervisionAlarmTextDictionary(stepNumber), culture)
+                ?? textListManager.GetSupervisionAlarmText(stepNumber);
+        }
+
+        /// <summary>
+        /// Interlock counterpart of GetSupervisionAlarmText, with the same fallback.
+        /// </summary>
+        public static string GetInterlockAlarmText(this IGraphTextListManager textListManager, int stepNumber, CultureInfo culture)
+        {
+            return FindTextForCulture(textListManager.GetInterlockAlarmTextDictionary(stepNumber), culture)
+                ?? textListManager.GetInterlockAlarmText(stepNumber);
+        }
+
+        /// <summary>
+        /// Returns null if neither the culture nor one of its parents has a text.
+        /// </summary>
+        private static string FindTextForCulture(Dictionary<CultureInfo, string> texts, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (texts == null)
+            {
+                return null;
+            }
+            CultureInfo candidate = culture;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                string text;
+                if (texts.TryGetValue(candidate, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                candidate = candidate.Parent;
+            }
+            return null;
+        }
+    }
 }
